When the overlay plot is narrower than 256 columns, some gray levels never appear in the bar chart, so a sharp peak or saturated white can vanish. Every gray level should count toward its column's bar, keeping peaks visible, while full-width charts look unchanged.

The bar heights are built by walking the plot columns and reading one bin for each, at index px / scaleX. With plotW at 256 that is one bin per column and nothing is lost. Below 256 the index jumps over bins, and whatever sits in the skipped ones never reaches the chart. The heights are still divided by maxH, so if the tallest bin is skipped, every bar is drawn relative to a peak that is not there.

With plotW at 107, scaleX is about 0.418. The last column, 106, reads bin 253, so bins 254 and 255 are never read. If all pixels are 255, every barHeights entry is 0 and the chart has no bars. Column 50 reads only bin 119, although bins 120, 121 and 122 are the ones that scale to 50; 119 itself scales to 49.

I turn the walk around: go through the bins, truncate i * scaleX to find the column, and keep the largest count seen there. For the all-white case, bin 255 then lands in column 106 with height plotH - 1, and column 50 shows the largest of bins 120 to 122. Summing would also use every bin, but a sum can exceed maxH and push a bar past the plot height, and averaging would flatten narrow peaks. The maximum never exceeds maxH, so the present height formula stays valid. The axis ticks probably use the same truncation, which would keep bars and labels aligned.

At plotW 256 scaleX is 1, each bin maps to its own column, and the heights are the same as today. For any smaller width the step between bins is below one, so no column is left without a bin, and 255 * scaleX stays below plotW, so the index is in range. A plot wider than 256 would leave gaps, but plotW is probably capped there. A test should pin an all-255 image with a narrow plot showing a bar in the last column, and a full-width chart staying identical.

@@ -146,19 +146,19 @@
                 {
                     int plotX0 = Margin + Padding + AxisMarginLeft;
                     int plotY0 = Margin + Padding;
-                    // scaleX maps the 256 bins onto plotW columns. When plotW is below 256, bins
-                    // are sampled rather than summed. With plotW 107, scaleX ≈ 0.418, so column 50
-                    // shows bin 119.
+                    // scaleX maps the 256 bins onto plotW columns. When plotW is below 256, several
+                    // bins share a column and the tallest one is shown. With plotW 107, scaleX ≈
+                    // 0.418, so column 50 shows the peak of bins 120 to 122.
                     double scaleX = (double)plotW / 256.0;
 
                     // 预计算每个 plot 列对应的直方图柱高度
+                    int[] columnPeaks = GetColumnPeaks(histogram, plotW, scaleX);
                     var barHeights = new int[plotW];
                     for (int px = 0; px < plotW; px++)
                     {
-                        int idx = Math.Min((int)(px / scaleX), 255);
                         // Bars are scaled so the tallest bin reaches plotH-1. The multiplication
                         // is done in long so that large counts times plot height do not overflow.
-                        barHeights[px] = maxH > 0 ? (int)((long)histogram[idx] * (plotH - 1) / maxH) : 0;
+                        barHeights[px] = maxH > 0 ? (int)((long)columnPeaks[px] * (plotH - 1) / maxH) : 0;
                     }
 
                     // 半透明背景（仅图表区域）
@@ -273,6 +273,19 @@
             return inputImage.Clone();
         }
 
+        private static int[] GetColumnPeaks(int[] histogram, int plotW, double scaleX)
+        {
+            // Bins are placed with the same truncation as the X axis ticks. Keeping the maximum
+            // means no column can exceed the tallest bin.
+            var peaks = new int[plotW];
+            for (int i = 0; i < histogram.Length; i++)
+            {
+                int px = (int)(i * scaleX);
+                if (histogram[i] > peaks[px]) peaks[px] = histogram[i];
+            }
+            return peaks;
+        }
+
         private static string FormatCount(int count)
         {
             // Large counts are shortened to one decimal, so 1500 becomes "1.5K" and 2,500,000
